The decal chooser entry gives very little feedback when it is selected. Only the optional button prompt reacts, so an entry set up without a prompt looks the same whether or not it is selected. Let designers have the selected entry's decal preview shown at a larger size, returning to its normal size on deselection. Entries that don't opt in must look as they do today.

Selection in this element has exactly one visible consequence. OnSelected turns A_ButtonPrompt on and OnDeselected turns it off, each only if the reference is set. The comment in OnSelected admits the gap: with no prompt assigned, selecting the entry changes nothing on screen. The header comment says the same in other words, that selection only toggles the prompt. For a chooser whose whole content is a picture, the picture is the natural thing to react, so I want the preview itself to grow while its entry is selected.

I choose scale over tint for two reasons. Tinting would distort the colours of the very decal the player is judging, and it would also need a decision about what an entry that has never been selected should look like. With scale, the resting state is whatever the prefab already has, so nothing needs setting up beforehand. The option is a serialized multiplier, selected_scale, defaulting to 1. At that value selection asks for no enlargement and the transform is never written, so existing prefabs keep their look, including any whose scale is driven by something else.

The size to return to has to be the authored one, not an assumed Vector3.one, so I record localScale at the moment the preview is enlarged. That brings in the one real trap: if OnSelected arrives twice in a row, a naive version would record the already enlarged size and multiply again. I therefore keep a private flag and ignore a request that matches the current state. There is already a protected m_is_selected, but a subclass could be assigning or reading it, and a stray assignment there would make the restore use a scale that was never recorded. A private flag tied strictly to the recorded scale avoids that and leaves the protected field's meaning alone.

Take a preview authored at scale (1, 1, 1) with no prompt assigned. Today OnSelected leaves it at (1, 1, 1). With selected_scale at 1.2 it goes to (1.2, 1.2, 1.2), a second OnSelected leaves it there, and OnDeselected brings it back to (1, 1, 1). A preview authored at (0.5, 0.5, 1) becomes (0.6, 0.6, 1.2) and returns to (0.5, 0.5, 1); the depth factor should not matter for a flat Image. An OnDeselected with no selection before it does nothing to the scale.

The prompt handling stays as it is, and both comments that describe selection need rewording because they stop being true. Tests should pin down the default leaving localScale untouched, the repeated selection not compounding, and the exact return to a non-unit authored scale. In the prefabs it is worth checking that an enlarged preview does not run under a neighbouring entry or get clipped by a mask, since that probably limits how large a multiplier is usable.

@@ -3,7 +3,8 @@
  * sprite and substituting the no_decal sprite whenever that sprite is null. SetData binds the
  * data, sets visibility and draws the preview straight away. Update then re-reads the sprite every
  * frame, so changes in the data show up without another SetData. The overrides for stepping,
- * arrows and enabling do nothing, and selection only toggles the optional button prompt.
+ * arrows and enabling do nothing. Selection toggles the optional button prompt and, when
+ * selected_scale is not 1, enlarges the preview until the entry is deselected.
  */
 namespace DORNEMEX.UI.Elements.MachElements
 {
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private Sprite no_decal;
+
+        // Multiplies the preview's own scale while the entry is selected; 1 leaves it alone.
+        [SerializeField]
+        private float selected_scale = 1f;
+
+        private bool m_is_enlarged = false;
+        private Vector3 m_resting_scale = Vector3.one;
 
         protected bool m_is_selected = false;
 
@@ -60,12 +68,13 @@
 
         public override void OnSelected()
         {
-            // The prompt is optional, so a missing reference leaves selection with no visible
-            // effect.
+            // The prompt is optional, so without one only the preview scale can show selection.
             if (A_ButtonPrompt != null)
             {
                 A_ButtonPrompt.SetActive(true);
             }
+
+            SetPreviewEnlarged(selected_scale != 1f);
         }
 
         public override void OnDeselected()
@@ -74,6 +83,25 @@
             {
                 A_ButtonPrompt.SetActive(false);
             }
+
+            SetPreviewEnlarged(false);
+        }
+
+        private void SetPreviewEnlarged(bool enlarge)
+        {
+            // Repeated calls must not record the enlarged scale as the resting one.
+            if (enlarge == m_is_enlarged)
+            {
+                return;
+            }
+
+            if (enlarge)
+            {
+                m_resting_scale = decal_snapshot.rectTransform.localScale;
+            }
+
+            decal_snapshot.rectTransform.localScale = enlarge ? m_resting_scale * selected_scale : m_resting_scale;
+            m_is_enlarged = enlarge;
         }
 
         void Update()
